When cashing in a sales order does not end in payment, the calling screen cannot tell why. The security check may not have passed, the order may be open on another machine, the edit may have been refused or failed, the order may be empty, or the cashier may have closed the payment. All the caller's callback receives is a nullable boolean. By the time that callback runs, callers should be able to read from the workflow how the run ended, success included, and running it again must not show the previous ending. Messages, callbacks and lock handling stay as they are.

The workflow has several distinct endings, yet they all leave through the same two doors. A paid overlay goes to FinalStep, and everything else goes to CancelStep, sometimes with a text. The callback is an Action<bool?>, so it can carry three values at most, while I count six different ways of not being paid. The reason is known exactly at the point where each branch is taken, and then it is dropped.

The texts do not fill the gap. The other-machine message embeds the machine name, the refusal shows whatever ErrorMessage the API supplies or a French fallback, and the exception branch shows exception.Message. The security check branch passes no text at all. A screen that wants to refresh its list after a lock conflict, but stay put when the cashier simply closes the payment, would have to match on display strings, and it probably has no access to them anyway. So the reason needs to be a value of its own.

I put that value on the workflow as a property with a private setter, next to PosContext, which already exposes run state in the same way. Widening the callback would be the other route, but the Action<bool?> signature comes with the Execute override, so it would reach into the base class and every other workflow. One caller I know of builds the workflow and chains Run with its callback directly. That keeps compiling, because the constructor and Run are untouched. To use the new value, a caller only has to keep the instance in a variable.

The type is an enum nested in the class, with the E prefix that EMergeMode already uses. I prefer nesting because the values mean nothing outside this workflow. The property is nullable: null says that no ending has been recorded, and it avoids an artificial "none" member that every switch would have to handle.

For the values, I separate what a caller could act on differently. A refusal by the API, which includes an answer without Data, is EditRefused. An exception caught in the same stage is EditFailed. These deserve different names: after a refusal the service has given an answer, whereas after an exception it is less certain whether the lock was taken. The exception branch also covers the wait on WaitEditReleasedAsync and the creation of the PosContext, so I word its comment around the whole stage and do not claim that the lock request itself failed.

Order matters in each branch. The caller reads the property from its callback, and CancelStep and FinalStep are what lead there, so the assignment has to come before those calls. In the empty-order and abandoned-payment branches I also place it before the await on EndEditSalesOrderApiAsync. If that release throws, the reason is still correct, since the order was empty or the payment was abandoned whatever happened to the lock afterwards. Assigning after the release would lose it in precisely the case where someone wants to know.

Take an order whose EditPosMachineName is "CAISSE-2", cashed in from "CAISSE-1". Today the callback path starts with the message "Commande en cours d'édition sur CAISSE-2" and nothing else is kept. With the change the message is identical and CashInOutcome reads EditedOnOtherMachine. The comparison is case-sensitive, so "caisse-1" against "CAISSE-1" gives the same value; I report the branch that was taken and leave the rule alone. Similarly, an order with a SubTotal of 0, no preparation date, no customer account flag and only cancelled lines still shows "LA COMMANDE EST VIDE", and now reads OrderEmpty.

A second run on the same instance needs care. If the first run ended in PaymentAbandoned and the second is waiting on the security check, a stale value would be misleading. Execute therefore clears the property first, which means giving it a block body in place of the expression body. The security check call and its handling of the result stay the same: only an explicit true continues, and both false and null are recorded as SecurityCheckNotPassed.

One case remains without a value. If the payment overlay throws, no branch in that step runs, so the property stays null. I could catch the exception there, but that would change how such errors travel today, probably through FireAndForget, which is given the callback too. I would rather say so in the property's comment, so that callers treat null as unknown and never as paid.

Tests should pin one case per value, each reading the property inside the callback and not after it, because that timing is the promise being made. Two more are worth having: a release that throws after an unpaid overlay still leaves PaymentAbandoned, and a second run reads null while its security check is pending. The existing texts should be asserted alongside, to show that the displayed messages have not moved.

@@ -19,16 +19,20 @@
 		PageViewModel = pageViewModel;
 	}
 
-	protected override void Execute( Action<bool?> callback ) =>
+	protected override void Execute( Action<bool?> callback ) {
+		// A new run must not show how the previous one ended.
+		CashInOutcome = null;
 		new CashInSecurityCheckWorkflow( SalesOrder, PageViewModel )
 			.Run( result => {
 				// Only an explicit true continues; false and null both cancel.
 				if( result == true ) {
 					FireAndForget.Forget( BeginEditStep( callback ), callback );
 				} else {
+					CashInOutcome = ECashInOutcome.SecurityCheckNotPassed;
 					CancelStep( callback );
 				}
 			} );
+	}
 
 	public Brimera.Objects.SalesOrder SalesOrder { get; init; }
 
@@ -38,12 +42,43 @@
 
 	public PosContext? PosContext { get; private set; }
 
+	// How the last run ended, already set when the caller's callback is reached through CancelStep
+	// or FinalStep. Null while no ending is recorded: before and during a run, and also when an
+	// exception leaves the workflow before one of the endings below, for example when the payment
+	// overlay itself throws. Null must therefore never be read as paid.
+	public ECashInOutcome? CashInOutcome { get; private set; }
+
+	// The possible endings, for callers that need more than the bool? given to their callback.
+	public enum ECashInOutcome {
+		// The cash-in security check did not answer true. No edit was attempted.
+		SecurityCheckNotPassed,
+
+		// The order is marked as edited on another machine. No lock was requested.
+		EditedOnOtherMachine,
+
+		// The API refused the edit lock, or answered without data.
+		EditRefused,
+
+		// An exception was caught while waiting for the lock, taking it or loading the order.
+		EditFailed,
+
+		// The order was loaded but holds nothing to cash in.
+		OrderEmpty,
+
+		// The payment overlay was closed without payment.
+		PaymentAbandoned,
+
+		// The payment overlay reported the order as paid.
+		Paid
+	}
+
 	private async Task BeginEditStep( Action<bool?> callback ) {
 		string editUser = ViewModelService.UserService.GetCurrentUserLogin();
 		string editMachine = ViewModelService.PosMachineService.GetCurrentPosMachineName();
 		// An order already marked as edited on another machine is refused before any lock request.
 		// The names are compared with ordinal, case-sensitive equality.
 		if( !string.IsNullOrEmpty( SalesOrder.EditPosMachineName ) && !string.Equals( SalesOrder.EditPosMachineName, editMachine ) ) {
+			CashInOutcome = ECashInOutcome.EditedOnOtherMachine;
 			CancelStep( callback, $"Commande en cours d'édition sur {SalesOrder.EditPosMachineName}" );
 			return;
 		}
@@ -51,6 +86,7 @@
 			await PosOrderViewModel.WaitEditReleasedAsync();
 			var apiResult = await ViewModelService.SalesOrderService.BeginEditSalesOrderApiAsync( SalesOrder, EMergeMode.MergeAll, editUser, editMachine );
 			if( !apiResult.IsSuccess || apiResult.Data == null ) {
+				CashInOutcome = ECashInOutcome.EditRefused;
 				CancelStep( callback, apiResult.ErrorMessage ?? "Impossible de charger les détails de la commande." );
 				return;
 			}
@@ -58,6 +94,7 @@
 				OpSalesOrder = ViewModelService.SalesOrderService.GetPendingOpSalesOrder( SalesOrder.SalesOrderId, EMergeMode.MergeAll )
 			};
 		} catch( Exception exception ) {
+			CashInOutcome = ECashInOutcome.EditFailed;
 			CancelStep( callback, exception.Message );
 			return;
 		}
@@ -69,6 +106,8 @@
 		if( opSalesOrder != null && opSalesOrder.SalesOrder is { } salesOrderToCash && salesOrderToCash.SubTotal == 0
 			&& salesOrderToCash.SendToPreparationDate == null && !salesOrderToCash.IsCustomerAccountTransaction
 			&& !opSalesOrder.SalesOrderDetails.Values.Any( detail => !detail.IsCancelled ) ) {
+			// Recorded before the release, so that the reason survives a release that throws.
+			CashInOutcome = ECashInOutcome.OrderEmpty;
 			await ViewModelService.SalesOrderService.EndEditSalesOrderApiAsync( salesOrderToCash );
 			CancelStep( callback, "LA COMMANDE EST VIDE" );
 			return;
@@ -83,8 +122,11 @@
 		bool paid = await ViewModelService.ShowPosPaymentOverlayAsync(
 			"ENCAISSEMENT", total, this.PosContext!, PosAppearanceConfig, true, null );
 		if( paid ) {
+			CashInOutcome = ECashInOutcome.Paid;
 			this.FinalStep( callback );
 		} else {
+			// Recorded before the release, so that the reason survives a release that throws.
+			CashInOutcome = ECashInOutcome.PaymentAbandoned;
 			// Abandoning payment releases the edit lock taken in BeginEditStep before cancelling.
 			if( PosContext?.OpSalesOrder?.SalesOrder is { } salesOrderToRelease ) {
 				await ViewModelService.SalesOrderService.EndEditSalesOrderApiAsync( salesOrderToRelease );
